In the import wizard, corrections made to the column mappings are thrown away whenever the user goes back and then forward past the header row step, even if nothing there changed. Those choices should survive, so nobody remaps a wide file twice or imports with a wrong guess.

BuildPreview clears Mappings on every call and refills it purely from SuggestMappings. That is right the first time, but a user who steps back to check the header row and comes forward again gets the guesses back, with every manual correction gone. Nothing in Message says so, which makes it easy to carry on with the wrong targets.

Skipping the rebuild when Mappings already has rows would be simpler, but it would leave stale columns after a different sheet, header row or file. So I still rebuild, and remember which workbook, sheet and header index the current mappings came from. Only when all three match do earlier targets win over suggestions. I compare the workbook object rather than its path, so choosing the same file again probably starts fresh, assuming inspection returns a new object each time. Using the clamped index means a HeaderRow of 0 and of 1 count as the same source, as they already do for the preview.

Suppose a column is suggested as Phone and the user sets it to Notes. Today, coming forward again with HeaderRow still 3 yields Phone; with the new lines it yields Notes. If HeaderRow becomes 4, the source differs and the column takes whatever is suggested for that row. A deliberate "Ignore" is kept too, because it is a non-null TargetField; MappingRowViewModel probably accepts that text as it stands, since it already reports it to CurrentMappings. A column with no earlier entry falls back to its suggestion.

I copy keys and targets as plain values before clearing, so a bound control that resets a detached row cannot disturb them. The source is recorded before the loop, so it always describes the rows being filled in. A test should pin down three cases: an unchanged source keeps both an altered target and an "Ignore", a changed header row returns to suggestions, and so does a changed sheet.

@@ -19,6 +19,7 @@
 {
     private readonly CustomerImportService _imports; private int _step=1; private string _file="No file selected."; private string _message="NorvoVan processes this file on your PC. It is not uploaded to WeltaLia."; private string _sheet=""; private string _result=""; private int _headerRow=1;
     private int _progress; private bool _busy; private ImportWorkbook? _workbook; private ImportPreview? _preview; private CancellationTokenSource? _cancel; private readonly Func<Task> _close;
+    private (ImportWorkbook Workbook,string Sheet,int HeaderIndex)? _mappedFrom;
     /// <summary>
     /// Set's result decides whether StepTitle is announced. The Step1–Step7 visibilities are not
     /// raised here, so callers follow with NotifySteps.
@@ -61,9 +62,20 @@
     /// The 1-based HeaderRow becomes a 0-based index clamped at 0, so an entry of 3 gives 2 and 0
     /// gives 0. Each column's sample is its value in the first preview row, or empty when that row
     /// is shorter. Exceptions propagate to Next, including ToDictionary failing on repeated column
-    /// keys.
+    /// keys. Targets already chosen are kept while the workbook, sheet and header index are the
+    /// same as last time; otherwise every column starts from its suggestion.
     /// </summary>
-    private async Task BuildPreview(){if(_workbook is null)return;Busy=true;try{_preview=await Task.Run(()=>_imports.PreviewAsync(_workbook.SourcePath,SelectedSheet,Math.Max(0,HeaderRow-1)));var suggestions=_imports.SuggestMappings(_preview).ToDictionary(x=>x.ColumnKey);Mappings.Clear();foreach(var c in _preview.Columns){var first=_preview.Rows.FirstOrDefault();Mappings.Add(new MappingRowViewModel(c,suggestions.GetValueOrDefault(c.Key)?.TargetField,first is not null&&c.Ordinal<first.Values.Count?first.Values[c.Ordinal]:""));}Message=$"Office thinks row {_preview.HeaderRow+1} contains your headings. Preview contains {_preview.Rows.Count} non-blank row(s).";}finally{Busy=false;}}
+    private async Task BuildPreview(){if(_workbook is null)return;Busy=true;try{
+        (ImportWorkbook Workbook,string Sheet,int HeaderIndex) source=(_workbook,SelectedSheet,Math.Max(0,HeaderRow-1));
+        _preview=await Task.Run(()=>_imports.PreviewAsync(source.Workbook.SourcePath,source.Sheet,source.HeaderIndex));
+        var suggestions=_imports.SuggestMappings(_preview).ToDictionary(x=>x.ColumnKey);
+        if(_mappedFrom!=source)Mappings.Clear();
+        var kept=Mappings.Select(x=>(x.ColumnKey,x.TargetField)).ToList();
+        _mappedFrom=source;Mappings.Clear();
+        foreach(var c in _preview.Columns){var first=_preview.Rows.FirstOrDefault();
+            var target=kept.FirstOrDefault(x=>x.ColumnKey==c.Key).TargetField??suggestions.GetValueOrDefault(c.Key)?.TargetField;
+            Mappings.Add(new MappingRowViewModel(c,target,first is not null&&c.Ordinal<first.Values.Count?first.Values[c.Ordinal]:""));}
+        Message=$"Office thinks row {_preview.HeaderRow+1} contains your headings. Preview contains {_preview.Rows.Count} non-blank row(s).";}finally{Busy=false;}}
     private IReadOnlyList<ImportMapping> CurrentMappings()=>Mappings.Select(x=>new ImportMapping(x.ColumnKey,x.TargetField=="Ignore"?null:x.TargetField)).ToList();
     /// <summary>
     /// Rows without a warning count as ready even when flagged as duplicates. For example, 10 rows
